When a corner trim is recorded while one of its two curves is not set, the generated script still calls SketchCorner.Create with both selection point variables, although one of them was never assigned. Replaying it fails on the undefined name, or silently picks up a point left over from an earlier corner in the same script. An incomplete recording should instead say, as a Python comment, which selection point is missing, and keep the Create call only as a comment that the user can enable after defining the point. Scripts with both curves set must stay exactly as they are.

GeneratePreScript writes the curveOneSelPoint assignment only if initializer.FirstPair.First is not null, and the curveTwoSelPoint assignment only if initializer.SecondPair.First is not null. The Create line has no such condition: it always names both variables. The comment above the selection code even says so. A corner with one curve unset therefore produces a script that uses a variable it never assigns.

The comment above the Create line shows that this was not the intent. It explains that ", options" is passed only if the options object was created, so that the script never refers to an undefined name. That care covers the options variable but not the two selection points, so the promise holds for only one of the three names in the call.

Take a first curve that is set, a second curve that is null, and no options object. Today the script assigns curveOneSelPoint and then runs "result = SketchCorner.Create(curveOneSelPoint, curveTwoSelPoint)". On its own, that raises a NameError in Python. If an earlier corner in the same Python scope has already assigned curveTwoSelPoint, there is no error at all, and the call uses the old point. The second outcome is worse, because the user gets a wrong corner without any hint of the cause.

With the new lines the same input still assigns curveOneSelPoint. It is followed by a comment saying that curveTwoSelPoint is not recorded because no second curve was set, and that the user should define it and uncomment the SketchCorner.Create line. The call itself then comes out as "# result = SketchCorner.Create(curveOneSelPoint, curveTwoSelPoint)". Nothing in that script reads an undefined or stale selection point, and the user can see what has to be supplied.

I considered assigning None to the missing variable, which would at least prevent the use of a stale point. The call would still run with an argument that SketchCorner.Create probably rejects, and the resulting error would not explain that the recording was incomplete. Dropping the call entirely would be safe, but it would lose information that was recorded, such as the options argument. Commenting the line out keeps everything the generator knows and leaves a small, obvious step to finish the script.

The decision is made in GeneratePreScript, where the null checks already are, so I keep it in a field next to _selectionString and reset both at the start of each pre script. Without that reset, one incomplete corner would comment out the call of every later corner recorded by the same generator instance. The field means "incomplete" rather than "complete", so its default of false leaves the Create line active if GenerateScript is ever called without a pre script, as it is today. A small private method sets the field and appends the comment, so the two cannot get out of step.

If both curves are null, both comments are written, the first curve before the second, and the call is commented out once. If only the first is null, its comment comes before the curveTwoSelPoint assignment, because the second branch appends with +=. The options argument does not depend on any of this: a commented call still ends in ", options" if that object was created, so uncommenting it gives the right call. One consequence remains to be checked: result is not assigned in an incomplete script, so any recorded code that reads it afterwards would not find it. Today such code is not reached on a NameError either.

Tests should pin down four cases: both curves set, only the first missing, only the second missing, and both missing. The first must give the same text as now, with no comment lines. The others should check the named variable and the "# " before the call. One more test should record an incomplete corner and then a complete one on the same generator, and expect an active Create line in the second script. I also adjust the returns text and the two comments, which would otherwise describe the old behaviour.

@@ -20,28 +20,54 @@
         private string _selectionString;
 
         /// <summary>
+        /// True when the current command was recorded without one of its curves. Reset together
+        /// with the selection string.
+        /// </summary>
+        private bool _isSelectionIncomplete;
+
+        /// <summary>
         /// Generates the pre script for the initialized command.
         /// </summary>
         /// <param name="initializer">The with which the command has been initialized</param>
         public override void GeneratePreScript(TrimCornerCommandInitializer initializer)
         {
-            // Each pair is recorded only when its curve is set; the Create line below still names
-            // both variables either way.
+            // Each pair is recorded only when its curve is set. A curve that is not set leaves a
+            // python comment instead, and the Create line below is then commented out as well,
+            // because it names both variables.
             _selectionString = string.Empty;
-            if(initializer.FirstPair.First != null) 
-            _selectionString = string.Format(CultureInfo.InvariantCulture, "curveOneSelPoint = {0}\n",
-                ScriptingHelper.GenerateSelectionPoint(initializer.FirstPair.First, new double?[] { initializer.FirstPair.Second.Param }));
+            _isSelectionIncomplete = false;
+            if (initializer.FirstPair.First != null)
+                _selectionString = string.Format(CultureInfo.InvariantCulture, "curveOneSelPoint = {0}\n",
+                    ScriptingHelper.GenerateSelectionPoint(initializer.FirstPair.First, new double?[] { initializer.FirstPair.Second.Param }));
+            else
+                AppendMissingSelection("curveOneSelPoint", "first");
 
-            if (initializer.SecondPair.First != null) 
+            if (initializer.SecondPair.First != null)
                 _selectionString += string.Format(CultureInfo.InvariantCulture, "curveTwoSelPoint = {0}\n",
                     ScriptingHelper.GenerateSelectionPoint(initializer.SecondPair.First, new double?[] { initializer.SecondPair.Second.Param }));
+            else
+                AppendMissingSelection("curveTwoSelPoint", "second");
+        }
+
+        /// <summary>
+        /// Marks the selection as incomplete and appends a python comment that names the missing
+        /// selection point.
+        /// </summary>
+        /// <param name="variableName">The script variable that is not assigned</param>
+        /// <param name="curvePosition">The position of the curve that was not set</param>
+        private void AppendMissingSelection(string variableName, string curvePosition)
+        {
+            _isSelectionIncomplete = true;
+            _selectionString += string.Format(CultureInfo.InvariantCulture,
+                "# {0} is not recorded, because no {1} curve was set. Define it and uncomment the SketchCorner.Create line.\n",
+                variableName, curvePosition);
         }
         
         /// <summary>
         /// Generates the default script for the initialized command.
         /// </summary>
         /// <param name="initializer">The with which the command has been initialized</param>
-        /// <returns>A valid python script</returns>
+        /// <returns>A valid python script; its Create line is commented out when a curve was not set</returns>
         public override string GenerateScript(TrimCornerCommandInitializer initializer)
         {
             StringBuilder str = new StringBuilder();
@@ -57,9 +83,11 @@
                    ScriptingHelper.GenerateCodeForParameter(initializer.TrimOne)));
                 generateTrimAwayOptions = true;
             }
-            // ", options" is passed only when the options object was created above, so the script
-            // never refers to an undefined name.
-            str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SketchCorner.Create(curveOneSelPoint, curveTwoSelPoint{0})",
+            // ", options" is passed only when the options object was created above, and the line is
+            // commented out when a selection point is missing, so the script never refers to an
+            // undefined name.
+            str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}result = SketchCorner.Create(curveOneSelPoint, curveTwoSelPoint{1})",
+                   (_isSelectionIncomplete) ? "# " : string.Empty,
                    (generateTrimAwayOptions) ? ", options" : string.Empty));        
             return str.ToString();
         }
